When the storehouse level rises past a point where the route end moves, a forklift that is already driving out still heads for the old route end, yet the box it delivers appears at the drop point of the new one. The box then lands away from the forklift. We want a forklift on its way out to turn to the new route end and unload there, without a sudden lurch. Level changes that keep the route end must leave the drive alone, a box already placed must stay put, and requests during a trip stay ignored.

The trouble is a mismatch between two values that are read at different moments. DriveForward passes routeEnd.transform.position to DOMove, and the tween keeps that vector as its target from then on. The drop point, leftBoxPosition, is a field, and LowerBox reads it only when the forklift has arrived. If UpdateRouteEndAndLeftBoxPosition runs between those two moments and picks another route end, the drive finishes at the old place and the box is put down at the new one.

The method is public and depends on the storehouse level, so it is probably called when the storehouse is upgraded, which a player can do at any time. RawMaterial asks for trips through TryToDrive with no regard to upgrades, so the two can easily coincide. The window is the whole outward drive.

Numbers make it concrete. The scene sets the first two route ends at local x 1 and 1.5. Suppose the forklift starts at 0 in that same space at level 18. The test is level + 1 < 20, so 19 passes and the drive aims at 1. The level becomes 19 halfway through the drive's duration, and 20 < 20 fails, so routeEnd moves to 1.5 and leftBoxPosition moves with it. Today the forklift still stops at 1, while the box shows up at 1.5 plus leftBoxOffsetFromRouteEnd, half a unit from where it belongs relative to the forklift.

There are two honest ways out. One is to hold the new route back until the trip ends, so that the forklift and its box both use the old one. That is consistent, but the forklift then delivers to a place the storehouse has just outgrown, and a pending change has to be stored and applied later. The other is to turn the forklift to the new route end while it is still on its way. I prefer the second, because the fields always describe the current route and only the tween has to catch up.

Turning is only right during the outward drive. Once the forklift has arrived, LowerBox hands loweredBoxPosition to its own tween, and that target is fixed in the same way as the drive's. A later route change therefore does not disturb a placed box, and the next trip picks up the new values. So the code has to tell driving out apart from everything after it, which the isDriving flag cannot do, since it is true for the whole round trip. I replace it with a TripPhase of Waiting, DrivingForward and Returning. Returning covers lowering the box and the drive home together, because nothing needs to distinguish them.

A second bool beside isDriving would work too, but it allows a combination that makes no sense, driving forward while not driving. One field with three values rules that out. Waiting is the first member and also the initial value, so a route update before any trip never tries to redirect anything.

To redirect, I need a handle on the running tween, so the outward drive is kept in forwardDrive. RedirectToRouteEnd kills it and starts another from wherever the forklift is. Killing matters for two reasons: two moves on the same transform would fight each other, and the old one would still call ReachedStorehouse on completion. Kill without its complete argument does not run OnComplete, so only the replacement reports arrival and the box is left once. The handle is only used in the DrivingForward phase, and ReachedStorehouse leaves that phase as its first step, so a finished tween is never killed by mistake.

The easing needs some care. OutCubic begins at three times its average speed and slows down towards the end, which suits a departure. Halfway through the duration the forklift has covered 0.875 of the distance and moves at three quarters of the average speed. Starting OutCubic again there would throw it back to three times the average, a visible lurch. OutSine begins at about 1.57 times the average and still ends gently. The speed is not matched exactly, but the step is much smaller, and matching it exactly would need a custom curve for a rare moment. The ease is therefore the one parameter of the shared DriveToRouteEnd, and SetSpeedBased keeps speed meaning units per second in both cases.

In the example, the forklift is at 0.875 when the level reaches 19. The old tween is killed and a new one covers the remaining 0.625 to 1.5. On arrival, leftBoxPosition is 1.5 plus the offset, so the box stands where the scene layout intends it relative to the forklift.

Most level changes do not move the route end, and those must not touch the drive. Going from level 10 to 11 selects the same object before and after, so the position equals the previous one and no redirect happens. Without that comparison every upgrade would restart the tween and change its easing for no reason. Vector3 inequality in Unity tolerates tiny rounding differences, which is what I want here.

The update method now has to remember the old position, apply the new one, move the drop points and perhaps redirect, so I let FindRouteEndForLevel choose the position on its own. The thresholds keep their level + 1 form and their order: level 19 still gives the second route end and level 39 still gives the last. The drop points must be computed before the redirect, so that every value the arrival will use is already in place. If the new route end ever lies behind the forklift, the same tween simply brings it back there.

For callers, TryToDrive keeps its contract. It starts a trip only in the Waiting phase, and HideCarriedBox is the only place that returns to that phase, so a request during any part of a round trip is still ignored. A redirected drive does not pass through DriveForward again and so does not count as a new trip. The comments on the flag, the box reset and the file's summary have to follow the new behaviour.

A test should raise the level from 18 to 19 during the outward drive and check that the forklift stops at the second route end with the box at the matching drop point, and that the arrival step runs once. A second should change the level from 10 to 11 and check that the drive keeps its tween. A third should cross the threshold after the box is placed and check that the box keeps its spot while the following trip uses the new route. Last, TryToDrive should be called right after a redirect to confirm that nothing extra starts.

@@ -2,7 +2,9 @@
  * Animates a forklift delivery round trip. TryToDrive, which is ignored while a trip is running,
  * tweens the forklift to the route end, swaps the carried box for the placed box and lowers it.
  * After 0.4 seconds the forklift drives back to its start and the boxes swap again. The route end
- * and drop points depend on the storehouse level.
+ * and drop points depend on the storehouse level. If the level moves the route end while the
+ * forklift is still on its way out, the forklift turns to the new route end. A box that is already
+ * placed stays where it is until the trip is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class Forklift : Singleton<Forklift>
 {
+	// Returning covers everything after the arrival: lowering the box, the pause and the way back.
+	private enum TripPhase
+	{
+		Waiting,
+		DrivingForward,
+		Returning
+	}
+
 	public GameObject boxcarriedByForklift;
 
 	public GameObject leftBox;
@@ -34,7 +44,10 @@
 
 	private Vector3 lowerOffset = new Vector3(0f, 0.03125f, 0f);
 
-	private bool isDriving;
+	private TripPhase phase = TripPhase.Waiting;
+
+	// The drive to the route end, kept so that it can be replaced while it is running.
+	private Tween forwardDrive;
 
 	private float lowerSpeed = 0.05f;
 
@@ -52,26 +65,34 @@
 
 	public void UpdateRouteEndAndLeftBoxPosition()
 	{
+		Vector3 previousRouteEnd = routeEnd.transform.position;
+		routeEnd.transform.position = FindRouteEndForLevel();
+		leftBoxPosition = routeEnd.transform.position + leftBoxOffsetFromRouteEnd;
+		loweredBoxPosition = leftBoxPosition - lowerOffset;
+		// Most levels keep the route end, and those must not disturb a running drive.
+		if (phase == TripPhase.DrivingForward && routeEnd.transform.position != previousRouteEnd)
+		{
+			RedirectToRouteEnd();
+		}
+	}
+
+	private Vector3 FindRouteEndForLevel()
+	{
 		// The test uses level + 1, so level 19 gives 20 and already selects the second route end.
 		if (Singleton<Storehouse>.Instance.level + 1 < 20)
 		{
-			routeEnd.transform.position = routeEndStorehouseLevelLowerThan20.transform.position;
+			return routeEndStorehouseLevelLowerThan20.transform.position;
 		}
-		else if (Singleton<Storehouse>.Instance.level + 1 < 40)
+		if (Singleton<Storehouse>.Instance.level + 1 < 40)
 		{
-			routeEnd.transform.position = routeEndStorehouseLevelLowerThan40.transform.position;
+			return routeEndStorehouseLevelLowerThan40.transform.position;
 		}
-		else
-		{
-			routeEnd.transform.position = routeEndStorehouseGreaterEqual40.transform.position;
-		}
-		leftBoxPosition = routeEnd.transform.position + leftBoxOffsetFromRouteEnd;
-		loweredBoxPosition = leftBoxPosition - lowerOffset;
+		return routeEndStorehouseGreaterEqual40.transform.position;
 	}
 
 	public void TryToDrive()
 	{
-		if (!isDriving)
+		if (phase == TripPhase.Waiting)
 		{
 			DriveForward();
 		}
@@ -79,13 +100,29 @@
 
 	private void DriveForward()
 	{
-		isDriving = true;
+		phase = TripPhase.DrivingForward;
+		DriveToRouteEnd(Ease.OutCubic);
+	}
+
+	private void RedirectToRouteEnd()
+	{
+		// Kill does not run OnComplete, so the box is not left on the way.
+		forwardDrive.Kill();
+		// The forklift is already moving. OutCubic starts at three times the average speed and
+		// would make it lurch, OutSine starts at about one and a half times.
+		DriveToRouteEnd(Ease.OutSine);
+	}
+
+	private void DriveToRouteEnd(Ease ease)
+	{
 		// SetSpeedBased makes speed mean units per second, not a duration in seconds.
-		base.transform.DOMove(routeEnd.transform.position, speed).SetSpeedBased(true).SetEase(Ease.OutCubic).OnComplete(ReachedStorehouse);
+		forwardDrive = base.transform.DOMove(routeEnd.transform.position, speed).SetSpeedBased(true).SetEase(ease).OnComplete(ReachedStorehouse);
 	}
 
 	private void ReachedStorehouse()
 	{
+		// From here on a moved route end only counts for the next trip.
+		phase = TripPhase.Returning;
 		LeaveBox();
 		LowerBox();
 	}
@@ -98,7 +135,9 @@
 
 	private void LowerBox()
 	{
-		// The position is reset each trip because the previous lowering left the box lower.
+		// The position is reset each trip because the previous lowering left the box lower and the
+		// route end may have moved since. The lowering runs to a fixed point, so a route end that
+		// moves later does not drag the box along.
 		leftBox.transform.position = leftBoxPosition;
 		leftBox.transform.DOMove(loweredBoxPosition, lowerSpeed).SetSpeedBased(true).SetEase(Ease.Linear);
 		StartCoroutine(DriveBackward(0.4f));
@@ -112,8 +151,8 @@
 
 	private void HideCarriedBox()
 	{
-		// The flag is cleared only here, so a whole round trip blocks new drives.
-		isDriving = false;
+		// The phase returns to Waiting only here, so a whole round trip blocks new drives.
+		phase = TripPhase.Waiting;
 		leftBox.SetActive(false);
 		boxcarriedByForklift.SetActive(true);
 	}
